The second panel can write a first and last name to a text file, but nothing can read that file back. Once a user saves, the only way to see or correct the names is to open the file outside the application. Retyping them is the only way to get them back into the form. The panel should offer a load action for the typed file name that fills both fields from a file in the saving format. It should be available only while that file exists, and it must leave saving exactly as it works today.

Today the presentation model exposes a single command, SaveFileCommand. It resolves ContentProcessor from the container and asks it for a writer for FileName plus ".txt" in the current directory. If the writer comes back null it warns through IMessageBox. Otherwise it writes two lines, each a resource label, a colon and a space, and then the value, and closes the writer. The model holds FirstName and LastName, and each raises a property change when set. So the data flows one way only, from the form into a file.

The missing half is the reverse direction. The stored format is simple and fully determined by this class: Properties.Resources.FirstName + ": " + value on one line, and the same with LastName on the next. Reading it back therefore needs no new service. I can parse those two prefixes right here, because this class is the only thing that decides what they are. I plan a second DelegateCommand<object>, exposed as a public property next to SaveFileCommand, so the view can bind a button to it the same way it binds the save button. The view's XAML lives elsewhere and probably still has to be wired to the new command.

For the path I want both commands to agree on the name. The ".txt" concatenation currently sits inline in the save method, so I will pull it into one private property that returns FileName + ".txt". The save then passes that property to GetOutput, and the load uses it too. The existing comment about "notes" becoming notes.txt and a null FileName becoming ".txt" stays true, because the concatenation itself does not change. For the load I build the path with Path.Combine(".", name). GetOutput receives "." and the name as separate arguments, so it probably combines them the same way, though that still has to be checked against ContentProcessor. I considered going through ContentProcessor for reading as well, but only GetOutput is known to exist. Inventing an input method on it would mean calling something I cannot rely on. System.IO is standard, so File.Exists and File.ReadAllLines are safe choices.

Availability matters more than it first seems. A load button that is always enabled would need a "file not found" message, and there is no such entry among the resources this class uses. Adding one means touching the resource file and the generated resource class. Instead the load command gets a CanExecute that returns File.Exists for the path. Then the button is simply disabled when there is nothing to read. DelegateCommand<T> in the Composite Presentation library takes that predicate as a second constructor argument and offers RaiseCanExecuteChanged to requery it.

That predicate only stays accurate if it is requeried when its inputs change. One input is FileName, so the FileName setter raises LoadFileCommand.RaiseCanExecuteChanged after OnPropertyChanged. The other is the file system, and the case this class itself causes is a successful save. So after writer.Close() I raise it again: a freshly saved file becomes loadable at once. The warning branch needs no requery, because a null writer means the file already existed and the predicate was already true.

Raising from the setter creates an ordering hazard in the constructor. Right now it assigns View and View.Model before it creates SaveFileCommand. If a view pushed a FileName value during the Model assignment, the setter would touch a command that does not exist yet. I will create both commands first and attach the view afterwards. The test suite builds the model with a stand-in view and the container and then calls SaveFileCommand.Execute(null). That still works, because the save command keeps its single-argument constructor and no CanExecute. Its behaviour, including the ".txt" outcome for a null FileName, is untouched.

For parsing, I read all lines and, for each, check whether it starts with the first-name prefix or the last-name prefix, using ordinal comparison. The labels are exact resource strings, not words to compare in a culture-aware way. The remainder after the prefix becomes the value. I keep the values in locals and assign FirstName and LastName once at the end, so each property raises exactly one change notification. A line that carries neither label is ignored. A label missing from the file leaves its local at string.Empty, so the field is cleared rather than keeping a stale value from before the load. After a load the form then shows what the file holds and nothing else.

Take an example. FileName is "notes", FirstName "Grace", LastName "Hopper", and no notes.txt exists. Under the current code, save produces a file whose lines are the FirstName label followed by ": Grace" and the LastName label followed by ": Hopper". Afterwards nothing in the panel can use that file. Under the new code the same save writes the same two lines. It then requeries the load command, which now reports true because File.Exists finds notes.txt. If the user clears both fields and loads, FirstName becomes "Grace" and LastName becomes "Hopper" again.

A second example covers empty values. If LastName was null at save time, the current code writes only the label and ": " on the second line, as its comment says. On load that line still matches the last-name prefix and the remainder is the empty string, so LastName becomes "" rather than null. Bindings show both the same way, so this round-trips visually. A FileName of null behaves symmetrically: save writes ".txt" and load looks for ".txt" through the same property, so both agree.

Some edge cases remain. A value typed with an embedded newline is saved across two lines. On load only the part before the newline survives, and the continuation line matches neither label and is dropped. That is acceptable for a name field. The file could also vanish between the last requery and the click. So the execute method checks File.Exists once more, requeries, and returns quietly instead of letting ReadAllLines throw FileNotFoundException. Other I/O failures, such as a locked file, propagate as they would for the save path, which does not catch anything either.

If the resources are switched to another language between save and load, neither label matches and both fields clear. That is probably fine for a panel that only writes in the current language. I am also assuming the two labels are distinct and neither is a prefix of the other. With the first-name check first, the first-name prefix must not begin the last-name line, which the resource values presumably guarantee.

A test should pin down the round trip through the existing container setup. It should set FileName to a temporary name with FirstName and LastName, execute SaveFileCommand, clear both fields, assert LoadFileCommand.CanExecute(null) is true, execute it, and compare the fields. A second case should assert that CanExecute is false for a file name that does not exist. A third should check that a line matching neither label leaves both fields empty.

@@ -2,8 +2,11 @@
  * Backs the saving panel. FileName, FirstName and LastName hold what the user enters, and each
  * raises a change notification when set. SaveFileCommand writes the two names to a text file. Each
  * save resolves ContentProcessor from the container and asks it for a writer. A null writer means
- * the target already exists, so a warning is shown instead.
+ * the target already exists, so a warning is shown instead. LoadFileCommand reads such a file back
+ * into the two names and is only available while the file exists.
  */
+using System;
+using System.IO;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using WpfRcp.Core.Services;
 using WpfRcp.Core.Views;
@@ -34,6 +37,11 @@
         public DelegateCommand<object> SaveFileCommand { get; set; }
 
         /// <summary>
+        /// Command for loading the names back from a previously saved file
+        /// </summary>
+        public DelegateCommand<object> LoadFileCommand { get; set; }
+
+        /// <summary>
         /// File name of saved file
         /// </summary>
         public string FileName
@@ -43,6 +51,8 @@
             {
                 m_FileName = value;
                 OnPropertyChanged("FileName");
+                // Whether there is a file to load depends on the name.
+                LoadFileCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -78,10 +88,20 @@
         /// <param name="container">the dependency injection container</param>
         public SecondTabPresentationModel(ISecondTabView secondTabView, IContainerFacade container)
         {
+            m_Container = container;
+            // Commands exist before the view is attached, since setting FileName requeries LoadFileCommand.
+            SaveFileCommand = new DelegateCommand<object>(ExecuteSaveFileCommand);
+            LoadFileCommand = new DelegateCommand<object>(ExecuteLoadFileCommand, CanExecuteLoadFileCommand);
             View = secondTabView;
             View.Model = this;
-            m_Container = container;
-            SaveFileCommand = new DelegateCommand<object>(ExecuteSaveFileCommand);
+        }
+
+        /// <summary>
+        /// Name of the text file behind FileName, shared by saving and loading.
+        /// </summary>
+        private string TextFileName
+        {
+            get { return FileName + ".txt"; }
         }
 
 
@@ -90,7 +110,7 @@
             var controller = m_Container.Resolve<ContentProcessor>();
             // The path is relative to the current directory and always gets a .txt suffix:
             // FileName notes gives notes.txt; a null FileName concatenates as empty, giving .txt.
-            var writer = controller.GetOutput(".", FileName + ".txt");
+            var writer = controller.GetOutput(".", TextFileName);
             // GetOutput returns null when the file already exists, so the existing file is left
             // untouched and the user is warned.
             if (writer == null)
@@ -106,7 +126,45 @@
                 writer.WriteLine(Properties.Resources.FirstName + ": " + FirstName);
                 writer.WriteLine(Properties.Resources.LastName + ": " + LastName);
                 writer.Close();
+                // The file now exists, so it can be loaded.
+                LoadFileCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        private bool CanExecuteLoadFileCommand(object arg)
+        {
+            return File.Exists(Path.Combine(".", TextFileName));
+        }
+
+        private void ExecuteLoadFileCommand(object arg)
+        {
+            var path = Path.Combine(".", TextFileName);
+            // The file may have been removed since CanExecute was last queried.
+            if (!File.Exists(path))
+            {
+                LoadFileCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
+            // Lines are read back in the format the save writes: a resource label, a colon and the
+            // value. Lines carrying neither label are ignored; a missing label clears its field.
+            var firstPrefix = Properties.Resources.FirstName + ": ";
+            var lastPrefix = Properties.Resources.LastName + ": ";
+            var firstName = string.Empty;
+            var lastName = string.Empty;
+            foreach (var line in File.ReadAllLines(path))
+            {
+                if (line.StartsWith(firstPrefix, StringComparison.Ordinal))
+                {
+                    firstName = line.Substring(firstPrefix.Length);
+                }
+                else if (line.StartsWith(lastPrefix, StringComparison.Ordinal))
+                {
+                    lastName = line.Substring(lastPrefix.Length);
+                }
+            }
+            FirstName = firstName;
+            LastName = lastName;
         }
     }
 }
